The mission selector panel repeats the same code over and over. Five methods each fetch the mission container and log the same "Cannot find MissionContainer" error in their own copy of the block. Start and OnEnable each carry an identical broken-prefab check. The three label lookups are copy-pasted. The link check tests nextButton twice. Starting a mission searches for the "State" object by name twice.

A change to any of this has to be made in several places that can drift apart. Tidy the panel so each piece of logic lives in one place. Behaviour must not change: the same messages, the same fallbacks, and the same value left in RequireUnits.

The panel's job is small. It copies the container's current mission number into _selectedMission, makes sure three labels exist, and draws the selection. Next and previous wrap around the mission list, the checkbox switches the requirement text, and OK writes the choice back and switches to dispatch mode. Most of the lines, though, are not doing that job. They repeat plumbing.

The biggest repeat is the container lookup. Start, UpdateMissionInformation, SelectMission, StartSelectedMission and GetMissionTypes all open the same way. Each calls GameManager.Instance.GetMissionContainer(), tests the result for null, and logs "Cannot find MissionContainer". None of them does anything else on failure. Each goes on to dereference mc, so a missing container logs and then throws at the next member access. Five copies of five lines is the main source of noise here. It also means the message could be reworded in one place and not the others.

I plan one private method, FindMissionContainer. It does the lookup, logs the same message when the result is null, and returns whatever it got. Callers that use the container once chain directly, such as FindMissionContainer ().currentMissionNumber. SelectMission uses it more than once, so it keeps a local mc, and GetMissionTypes keeps one as well.

I deliberately do not add an early return on null. That would change what happens when the container is missing, and this task is about structure, not failure handling. The log line and the later failure stay exactly as they are today.

The second repeat is the broken-prefab check. Start and OnEnable both contain the same four-line block. It calls CheckPublicLinks, logs the drag-the-correct-objects message, and calls ClosePanel (gameObject). I fold that into CloseIfLinksMissing, which returns true when it has closed the panel. Start calls it and returns early when it reports true, just as the old inline return did. OnEnable only calls it, because OnEnable's own early return was already the last thing in the method. The comment on CheckPublicLinks says "both callers treat" its result as a broken prefab. That stops being true once there is a single caller, so I reword it to name CloseIfLinksMissing.

CheckPublicLinks itself has a small mistake. It ORs nextButton == null twice. The second test can never change the result, and it makes a reader wonder whether prevButton or another link was meant. prevButton is already checked later in the same expression. So I drop the duplicate, and the set of checked links is the same eight fields as before. As an example, a prefab with only prevButton unset gives true before and after. A prefab with every link set gives false before and after.

The third repeat is in CheckLabels. Three blocks each call GetComponent<UILabel> on a GameObject and fall back to AddComponent<UILabel> when it is missing. A helper, GetOrAddLabel (GameObject go), does that once. The existing comment about adding missing labels at runtime moves into the helper, because that is where the fallback now lives. The checkbox block stays inline. It behaves differently on purpose: it logs that the widget is missing instead of adding one, and I don't want to blur that distinction. I considered a generic helper over any component type. But only UILabel is ever added, and the checkbox must not be, so a label-specific helper is the honest shape.

StartSelectedMission calls GameObject.Find ("State").GetComponent<ManagementModeState> () twice: once to read CurrentState and once to assign it. Both calls resolve the same object by name, so I look it up once into a local and use it for both the comparison and the assignment. The assignment still happens only when the state differs from DispatchMode, so the existing comment about assigning only on a difference stays true. I reword its first half to say the object is now found once. If no "State" object exists, the old code failed on the first Find and the new code fails at the same point, so that behaviour doesn't move either.

I also considered replacing the wrap-around in SelectMission with a modulo expression. Its comment gives the example of five missions, where Next from index 4 goes to 0 and Previous from 0 goes to 4. The if-based form behaves differently from a modulo when the container reports zero missions. The current code sets _selectedMission to 0 going forward and -1 going back. A modulo by zero would throw instead. That is a behaviour change, so SelectMission keeps its branches and only loses the duplicated lookup.

Nothing callers rely on changes. RequireUnits keeps its name, its static field form and its default of true. Code elsewhere probably writes it from a cheats path and from tests, and reads it where dispatched units are checked. All of that keeps compiling and sees the same values. RequireUnits is still assigned from _missionRequirements.isChecked in StartSelectedMission, after the panel is deactivated and before the state switch, in the same order as now. The public GameObject fields, the button handler assignments and the label texts are untouched.

Two examples show the flow is the same. With currentMissionNumber at 2 and a prefab whose links are all set, Start sets _selectedMission to 2, and UpdateMissionInformation shows "3" and the name of instance 2. That holds both before and after, because the only difference is that the container now comes from FindMissionContainer. If the container lookup returns null, the old Start logged "Cannot find MissionContainer" and then failed reading currentMissionNumber. The new Start logs the identical message from inside FindMissionContainer and fails at the same member access.

For tests, existing coverage of RequireUnits should keep passing unchanged, since it sets the flag directly. A useful test would drive the OK handler with the checkbox unchecked and assert that RequireUnits becomes false and the state becomes DispatchMode. Another would check that a prefab with one missing link deactivates the panel on enable, and that a label missing from missionName is added rather than reported.

@@ -42,19 +42,12 @@
 
 	private void Start () 
 	{
-		if (CheckPublicLinks ()) 
-		{
-			Debug.LogError ("MissionSelector prefab mission labels/gameobjects, drag the correct objects to the script.");
-			ClosePanel (gameObject);
-            return;
-		}
-		
-		MissionContainer mc = GameManager.Instance.GetMissionContainer();
-		if(mc == null)
-		{
-			Debug.LogError("Cannot find MissionContainer");
-		}
-		_selectedMission = mc.currentMissionNumber;
+		if (CloseIfLinksMissing ()) 
+		{
+			return;
+		}
+		
+		_selectedMission = FindMissionContainer ().currentMissionNumber;
 		
 		CheckLabels ();
 		UpdateMissionInformation ();
@@ -63,12 +56,7 @@
 	
 	private void OnEnable ()
 	{
-		if (CheckPublicLinks ()) 
-		{
-			Debug.LogError ("MissionSelector prefab mission labels/gameobjects, drag the correct objects to the script.");
-			ClosePanel (gameObject);
-            return;
-		}
+		CloseIfLinksMissing ();
 	}
 	
 	private void SetButtonListeners ()
@@ -87,50 +75,62 @@
 	
 	private void CheckLabels ()
 	{
-		_missionNumberLabel = missionNumber.GetComponent<UILabel> ();
-		if (_missionNumberLabel == null) 
+		_missionNumberLabel = GetOrAddLabel (missionNumber);
+		_missionNameLabel = GetOrAddLabel (missionName);
+		_requirementLabel = GetOrAddLabel (requirements);
+		
+		_missionRequirements = checkBox.GetComponent<UICheckbox> ();
+		if (_missionRequirements == null) 
+		{
+			Debug.LogError (checkBox.name + " is missing checkBox widget!");
+		}
+	}
+	
+	private UILabel GetOrAddLabel (GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel> ();
+		if (label == null) 
 		{
 			// A missing label is added at runtime instead of reported; only the checkbox must
 			// already carry its widget.
-			_missionNumberLabel = missionNumber.AddComponent<UILabel> ();
-		}
-		
-		_missionNameLabel = missionName.GetComponent<UILabel> ();
-		if (_missionNameLabel == null) 
-		{
-			_missionNameLabel = missionName.AddComponent<UILabel> ();
-		}
-		
-		_requirementLabel = requirements.GetComponent<UILabel> ();
-		if (_requirementLabel == null) 
-		{
-			_requirementLabel = requirements.AddComponent<UILabel> ();
-		}
-		
-		_missionRequirements = checkBox.GetComponent<UICheckbox> ();
-		if (_missionRequirements == null) 
-		{
-			Debug.LogError (checkBox.name + " is missing checkBox widget!");
-		}
-	}
-	
-	private bool CheckPublicLinks ()
-	{
-		// Returns true when any link is unset, which both callers treat as a broken prefab.
-		return missionNumber == null || missionName == null || nextButton == null || nextButton == null || prevButton == null 
-				|| okButton == null || closeButton == null || checkBox == null || requirements == null;
-	}
-	
-	private void UpdateMissionInformation ()
-	{
-		_missionNumberLabel.text = (_selectedMission + 1).ToString ();
-		
+			label = go.AddComponent<UILabel> ();
+		}
+		return label;
+	}
+	
+	private bool CloseIfLinksMissing ()
+	{
+		if (CheckPublicLinks ()) 
+		{
+			Debug.LogError ("MissionSelector prefab mission labels/gameobjects, drag the correct objects to the script.");
+			ClosePanel (gameObject);
+			return true;
+		}
+		return false;
+	}
+	
+	private MissionContainer FindMissionContainer ()
+	{
 		MissionContainer mc = GameManager.Instance.GetMissionContainer();
 		if(mc == null)
 		{
 			Debug.LogError("Cannot find MissionContainer");
 		}
-		_missionNameLabel.text = mc.GetMissionInstanceData (_selectedMission).gameobjectName;
+		return mc;
+	}
+	
+	private bool CheckPublicLinks ()
+	{
+		// Returns true when any link is unset, which CloseIfLinksMissing treats as a broken prefab.
+		return missionNumber == null || missionName == null || nextButton == null || prevButton == null 
+				|| okButton == null || closeButton == null || checkBox == null || requirements == null;
+	}
+	
+	private void UpdateMissionInformation ()
+	{
+		_missionNumberLabel.text = (_selectedMission + 1).ToString ();
+		
+		_missionNameLabel.text = FindMissionContainer ().GetMissionInstanceData (_selectedMission).gameobjectName;
 		
 		_requiredString = GetMissionTypes ();
 		
@@ -148,11 +148,7 @@
 		// and every other name, including the previous button's, steps back.
 		bool next = go.name.Contains ("Next");
 		
-		MissionContainer mc = GameManager.Instance.GetMissionContainer();
-		if(mc == null)
-		{
-			Debug.LogError("Cannot find MissionContainer");
-		}
+		MissionContainer mc = FindMissionContainer ();
 		if (next) 
 		{
 			_selectedMission++;
@@ -177,23 +173,19 @@
 	}
 	private void StartSelectedMission (GameObject go)
 	{
-		MissionContainer mc = GameManager.Instance.GetMissionContainer();
-		if(mc == null)
-		{
-			Debug.LogError("Cannot find MissionContainer");
-		}
-		mc.currentMissionNumber = _selectedMission;
+		FindMissionContainer ().currentMissionNumber = _selectedMission;
 		NGUITools.SetActive (gameObject, false);
 		
 		// The checkbox state is copied into the static flag only when a mission starts, so code
 		// reading RequireUnits sees the value from the last started mission.
 		RequireUnits = _missionRequirements.isChecked;
 		
-		// Both lookups find the object named "State" by name, and the state is assigned only when
+		// The object named "State" is found by name once, and the state is assigned only when
 		// it differs.
-		if (GameObject.Find ("State").GetComponent<ManagementModeState> ().CurrentState != ManagementModeState.State.DispatchMode) 
-		{
-			GameObject.Find ("State").GetComponent<ManagementModeState> ().CurrentState = ManagementModeState.State.DispatchMode;
+		ManagementModeState state = GameObject.Find ("State").GetComponent<ManagementModeState> ();
+		if (state.CurrentState != ManagementModeState.State.DispatchMode) 
+		{
+			state.CurrentState = ManagementModeState.State.DispatchMode;
 		}
 	}
 	
@@ -210,11 +202,7 @@
 	
 	private string GetMissionTypes () 
 	{
-		MissionContainer mc = GameManager.Instance.GetMissionContainer();
-		if(mc == null)
-		{
-			Debug.LogError("Cannot find MissionContainer");
-		}
+		MissionContainer mc = FindMissionContainer ();
 		
 		// Each enabled flag appends one line in a fixed order; for example, the fire and medical
 		// flags give "Fire Mission\nMedical Mission\n".
